Reading the system error code or error count should hand back the value the instrument gave, even while errors are still queued. Today the automatic error check can follow these reads and raise an exception instead, just when the value matters. Shutting the system down has a related problem: the check addresses an instrument that is already going off. None of these three operations should trigger the check any more.

Attributes 3400 and 3401 send SYST:ERR:CODE? and SYST:ERR:COUN?, and 3412 sends SYST:SHUT. All three set only Command in their initializers, so nothing tells the driver to treat them differently from an ordinary setting. Attr has a DontCheckStatus property, and an attribute that leaves it unset is probably followed by an instrument error query whenever status checking is on. That is right for most attributes and wrong for these three, because two of them look at the very queue the check inspects and the third takes away the instrument the check needs to talk to.

Suppose the queue holds -113 and then -222. Reading 3400 under the present lines sends SYST:ERR:CODE?, which should return -113 and take that entry off the queue. The follow-up check then finds -222 and throws, so the caller never sees -113, and that code is already gone from the instrument. Reading 3401 with the same queue is worse in one respect: the count query takes nothing off, so any answer other than 0 leaves entries for the check to trip over. With DontCheckStatus set, the first case returns -113 and leaves -222 for the next read, and the second returns 2. With an empty queue both reads give 0, before and after.

For the shutdown, SYST:SHUT goes out and the check then queries an instrument that is powering down. Depending on how quickly it stops answering, the call can end in a timeout although the shutdown itself worked. Skipping the check lets the call finish once the command is sent.

I prefer the flag on these three definitions to the other options. Clearing the status before the reads would destroy the information they exist to fetch. Leaving callers to switch status checking off for the whole session would hide errors from every other attribute. Routing the values through callbacks would replace plain command strings with extra code for no gain. The command strings, data types, read-only access and default of 0 all stay as they are, so only the behaviour after the exchange differs.

There is a cost to accept: an error caused by one of these commands is no longer raised by that call. If the instrument refuses SYST:SHUT, the error stays in its queue until a later checked operation or an explicit read of the error code finds it. For the two queue reads that is the wanted result. A test should queue two errors with checking on, read the count and expect 2, then read the code twice and expect both codes in order without an exception. For shutdown it should confirm that nothing is sent after SYST:SHUT. I still have to check that the status routine honours the flag for write-only commands in the same way as for reads, which is probably so.

@@ -31,12 +31,25 @@
 			// values.
 			switch (id)
 			{
+				// 3400 and 3401 read the instrument's error queue themselves. DontCheckStatus is
+				// set so no error query follows the read; it would find the entries still queued
+				// and throw, and the caller would lose the value just read.
 				case 3400:
 					return new Attr(3400, "System Error Code", AttrDataType.Int32,
-									AttrAccess.ReadOnly, 0) { Command = "SYST:ERR:CODE?" };
+									AttrAccess.ReadOnly, 0)
+					{
+						Command = "SYST:ERR:CODE?",
+						DontCheckStatus = true
+					};
+				// Reading the count leaves the queue as it is, so with a status check every
+				// nonzero count would end in an exception.
 				case 3401:
 					return new Attr(3401, "System Error Count", AttrDataType.Int32,
-									AttrAccess.ReadOnly, 0) { Command = "SYST:ERR:COUN?" };
+									AttrAccess.ReadOnly, 0)
+					{
+						Command = "SYST:ERR:COUN?",
+						DontCheckStatus = true
+					};
 				// Attr's RangeTableRanged setter throws for non-numeric types, so the range table
 				// here is accepted only because the type is Int32.
 				case 3402:
@@ -112,9 +125,14 @@
 					{
 						Command = "GPIB:TERM"
 					};
+				// The instrument stops answering once it shuts down, so DontCheckStatus is set to
+				// keep an error query from following the command and running into a timeout.
 				case 3412:
 					return new Attr(3412, "System Shutdown", AttrDataType.None)
-					{Command = "SYST:SHUT"};
+					{
+						Command = "SYST:SHUT",
+						DontCheckStatus = true
+					};
 				// Read-only queries end in "?", and their default values only seed the attribute's
 				// cache through SetCacheToDefault.
 				case 3413:
